When a single update covers more time than a frame lasts, the animation moves on by only one frame. After a slow tick it falls behind, then races through a frame per call, and a looping animation throws away whatever time is still owed when it wraps.

Let a caller of updateFrame ask for all the elapsed time to be honoured in that one call, including across a loop. Key-press and play-once animations must still finish as they do now, and animations without frame durations must still move one frame per call. Existing updateFrame calls must behave exactly as before.

The timing in updateFrame is a countdown. It subtracts the elapsed time from m_iAnimationFrameDuration and, if the result is below zero, increments m_iAnimationFrame once and adds the new frame's duration. Nothing checks whether the result is still negative after that, so one call can never move more than one frame, however much time it was given.

Take a looping animation of three frames at 100 ms each, on frame 0 with 20 ms left, and a call with 350 ms elapsed. The countdown goes to -330, the frame becomes 1, and adding 100 leaves -230. The right picture at that moment is also frame 1, by luck, but the state is wrong: it should have 70 ms left, not a debt of 230.

The debt then distorts the following calls. With 16 ms elapsed next, the countdown goes to -246 and the animation jumps to frame 2 with -146. Another 16 ms gives -162 and runs past the last frame, where the duration is assigned rather than added, so the debt vanishes and frame 0 starts fresh. The viewer sees a burst of frames, one per call, and then a loop that has silently lost time.

Even without a long stall, that assignment at the wrap makes loops drift. On frame 2 with 20 ms left and 50 ms elapsed, the countdown is -30, and today's result is frame 0 with its full 100 ms. Honouring the time would leave 70 ms. Each pass through the loop can lose a little this way, so two animations of equal length can slip apart.

I do not want to change this for everyone. Some effects may look better when every frame is shown at least once, and a caller may act on a particular frame number. So the behaviour has to be asked for. The three-argument updateFrame stays with the same signature and hands over to a four-argument form with bCatchUp set to false, which takes the single-step route.

A flag held by the library would be another way to offer the choice, but one library serves many animations, and a setting there would switch them all together. A field on elvevioAnimationInfo would be finer grained, but it means reaching into another type for something that only matters while updateFrame runs. An argument per call keeps the library free of extra state and lets each caller decide.

The frame-advancing code is needed both once and repeatedly, so I move it into stepFrame, which performs one transition and knows the play types. Its bCarryLoop argument affects only ANIMATION_ALWAYS_LOOP at the wrap: when true, frame 0's duration is added to the negative remainder, and when false it is assigned as now. The other play types ignore it, and with false the order of operations is the one updateFrame has today.

catchUpFrames then calls stepFrame while the remaining time is below zero. For the 350 ms example it first reduces -330 by the animation's 300 ms total, giving -30, and a single step lands on frame 1 with 70 ms left. For the wrap example, -30 is unaffected by the remainder, and the step gives frame 0 with 70 ms left.

The remainder is there so that a very long pause does not spin through the loop thousands of times. In C# the remainder takes the sign of the left operand, so a negative countdown stays negative or becomes zero. Zero is fine: a debt of exactly 300 ms brings a three-frame loop back to the frame it was on with nothing left, and a frame is only left once the countdown drops below zero. The reduction is limited to ANIMATION_ALWAYS_LOOP, because the other two types must actually reach their end.

Those two end the stepping by themselves. With the same frames and 350 ms elapsed, ANIMATION_ONCE_AND_STAY goes through -230 and -130, runs past the end, and settles on frame 2 with 100 ms. ANIMATION_KEY_PRESS_LOOP ends on frame 0 with 100 ms and m_bPlay false. In both cases the assigned duration cannot be negative, so the loop stops, and I keep the existing rule that overshoot is dropped there, since there is nothing further to play it into.

The dangerous case is an animation whose frames all last 0. Adding zero for ever never clears a debt, and a remainder by a total of zero would throw. I therefore ask the animation data first, through hasTiming, which is true only when the duration flag is set and the total is above zero. When it is false, catchUpFrames takes one ordinary step without carrying, so such animations keep moving one frame per call.

A mix of zero and nonzero durations is safe. Zero-length frames are passed over while there is still a debt, and one full pass always adds a positive total, so stepping terminates. I do the arithmetic directly on m_iAnimationFrameDuration and cast the total to int, as the elapsed time already is. The field is probably an int, and this way the code does not lean on that more than the present subtraction does.

The null check on AnimationInfo stays in the four-argument form, so both routes return -1 for it. The sprite lookup still runs after the stepping and reports whichever frame the animation ended on. Intermediate frames are never reported in catch-up mode, which is the point of it, but a caller watching for one exact frame should know that it can be skipped. I also have to amend the comments that promise at most one frame per call, because that becomes true only by default.

Tests should pin the default first: 350 ms on frame 0 with 20 left gives frame 1 and -230 through the three-argument call. With catch-up, the same input should give frame 1 and 70 when looping, frame 2 and 100 for play-once, and a stopped frame 0 for key press. I would also cover a small overshoot across the wrap, a debt equal to one exact loop, and an animation without durations moving one frame per call. A very large elapsed time on a loop should return promptly with a countdown that is not negative.

@@ -5,7 +5,8 @@
  * array whose layout is fixed by a flags byte, and its per-frame points go into separate packed
  * arrays. Lookups address sets and animations by their position in load order. updateFrame takes a
  * caller-owned elvevioAnimationInfo, advances its frame against elapsed time according to its play
- * type, and reports the first sprite of the current frame.
+ * type, and reports the first sprite of the current frame. It advances at most one frame per call
+ * unless the caller asks it to catch up with all of the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,15 @@
 				    res += getDuration(i);
 			    
 			    return res;
+		    }
+
+		    /// <summary>
+		    /// True when at least one frame lasts longer than 0, so that playing through the frames
+		    /// uses up time. False when the duration flag is clear or every stored duration is 0.
+		    /// </summary>
+		    public Boolean hasTiming()
+		    {
+			    return isDuration() != 0 && getTotalDuration() > 0;
 		    }
 
 		    public Int16 TopLeftX() { return m_iTopLeftX; }
@@ -348,9 +358,19 @@
             /// <summary>
             /// Returns the set's sprite set id and writes the current frame's first sprite to
             /// spriteId, or returns -1 for a null info or a null sprite. A stopped animation still
-            /// reports its current sprite.
+            /// reports its current sprite. Advances by at most one frame per call.
             /// </summary>
             public Int16 updateFrame(UInt32 iElapsedTime, elvevioAnimationInfo AnimationInfo, ref Byte spriteId)
+		    {
+			    return updateFrame(iElapsedTime, AnimationInfo, ref spriteId, false);
+		    }
+
+            /// <summary>
+            /// As above, but with bCatchUp set the animation moves on by as many frames as the
+            /// elapsed time covers, and a looping animation keeps its overshoot when it wraps.
+            /// Frames passed over on the way are not reported.
+            /// </summary>
+            public Int16 updateFrame(UInt32 iElapsedTime, elvevioAnimationInfo AnimationInfo, ref Byte spriteId, Boolean bCatchUp)
 		    {
 			    if( AnimationInfo == null ) 
 				    return -1;
@@ -358,41 +378,16 @@
 			    if( AnimationInfo.m_bPlay )
 			    {
 				    // The remaining frame time shrinks by the elapsed time; the frame advances
-				    // only once it drops below zero, and by at most one frame per call.
+				    // only once it drops below zero, and by at most one frame per call unless
+				    // bCatchUp is set.
 				    AnimationInfo.m_iAnimationFrameDuration -= (int) iElapsedTime;
 				    Byte iTotalFrames = getFrameCount(AnimationInfo.m_iAnimationSetId, AnimationInfo.m_iAnimationId);
 				    if( AnimationInfo.m_iAnimationFrameDuration < 0 )
 				    {
-					    AnimationInfo.m_iAnimationFrame++;
-					    if( AnimationInfo.m_iAnimationFrame < iTotalFrames )
-					    {
-						    // Overshoot carries into the next frame: 20 ms left and 50 ms elapsed
-						    // give -30, and a 100 ms next frame leaves 70. With no duration flag
-						    // every frame lasts 0, so each call with nonzero elapsed time advances
-						    // one frame.
-						    AnimationInfo.m_iAnimationFrameDuration += getFrameDuration(AnimationInfo.m_iAnimationSetId, AnimationInfo.m_iAnimationId, AnimationInfo.m_iAnimationFrame);
-					    }
-					    else if( AnimationInfo.m_iAnimationFrame >= iTotalFrames )
-					    {
-						    // Past the last frame: ALWAYS_LOOP wraps to 0, KEY_PRESS_LOOP wraps
-						    // and stops playing, and ONCE_AND_STAY holds the last frame.
-						    switch(AnimationInfo.m_playType)
-						    {
-						    case elvevioAnimationInfo.ePlayType.ANIMATION_ALWAYS_LOOP:
-							    AnimationInfo.m_iAnimationFrame = 0;
-							    break;
-						    case elvevioAnimationInfo.ePlayType.ANIMATION_KEY_PRESS_LOOP:
-							    AnimationInfo.m_iAnimationFrame = 0;
-							    AnimationInfo.m_bPlay = false;
-							    break;
-						    case elvevioAnimationInfo.ePlayType.ANIMATION_ONCE_AND_STAY:
-							    AnimationInfo.m_iAnimationFrame = (Byte) (iTotalFrames - 1);
-							    break;
-						    };
-						    // After the end is reached, any overshoot is dropped and the chosen
-						    // frame gets its full duration.
-						    AnimationInfo.m_iAnimationFrameDuration = getFrameDuration(AnimationInfo.m_iAnimationSetId, AnimationInfo.m_iAnimationId, AnimationInfo.m_iAnimationFrame);
-					    };
+					    if( bCatchUp )
+						    catchUpFrames(AnimationInfo, iTotalFrames);
+					    else
+						    stepFrame(AnimationInfo, iTotalFrames, false);
 				    }
 			    }
 			
@@ -403,6 +398,72 @@
 			    
 			    return iSpriteSetId;
 		    }
+
+            /// <summary>
+            /// Moves an animation whose frame time has run out on by one frame. With bCarryLoop set,
+            /// an ALWAYS_LOOP animation takes its overshoot along when it wraps to frame 0.
+            /// </summary>
+            private void stepFrame(elvevioAnimationInfo AnimationInfo, Byte iTotalFrames, Boolean bCarryLoop)
+		    {
+			    AnimationInfo.m_iAnimationFrame++;
+			    if( AnimationInfo.m_iAnimationFrame < iTotalFrames )
+			    {
+				    // Overshoot carries into the next frame: 20 ms left and 50 ms elapsed give
+				    // -30, and a 100 ms next frame leaves 70. With no duration flag every frame
+				    // lasts 0, so each call with nonzero elapsed time advances one frame.
+				    AnimationInfo.m_iAnimationFrameDuration += getFrameDuration(AnimationInfo.m_iAnimationSetId, AnimationInfo.m_iAnimationId, AnimationInfo.m_iAnimationFrame);
+				    return;
+			    }
+
+			    // Past the last frame: ALWAYS_LOOP wraps to 0, KEY_PRESS_LOOP wraps and stops
+			    // playing, and ONCE_AND_STAY holds the last frame.
+			    switch(AnimationInfo.m_playType)
+			    {
+			    case elvevioAnimationInfo.ePlayType.ANIMATION_ALWAYS_LOOP:
+				    AnimationInfo.m_iAnimationFrame = 0;
+				    if( bCarryLoop )
+				    {
+					    AnimationInfo.m_iAnimationFrameDuration += getFrameDuration(AnimationInfo.m_iAnimationSetId, AnimationInfo.m_iAnimationId, AnimationInfo.m_iAnimationFrame);
+					    return;
+				    }
+				    break;
+			    case elvevioAnimationInfo.ePlayType.ANIMATION_KEY_PRESS_LOOP:
+				    AnimationInfo.m_iAnimationFrame = 0;
+				    AnimationInfo.m_bPlay = false;
+				    break;
+			    case elvevioAnimationInfo.ePlayType.ANIMATION_ONCE_AND_STAY:
+				    AnimationInfo.m_iAnimationFrame = (Byte) (iTotalFrames - 1);
+				    break;
+			    };
+			    // Unless a loop carried it over above, any overshoot is dropped here and the
+			    // chosen frame gets its full duration.
+			    AnimationInfo.m_iAnimationFrameDuration = getFrameDuration(AnimationInfo.m_iAnimationSetId, AnimationInfo.m_iAnimationId, AnimationInfo.m_iAnimationFrame);
+		    }
+
+            /// <summary>
+            /// Steps an animation whose frame time has run out until the overshoot is used up or
+            /// its play type ends it.
+            /// </summary>
+            private void catchUpFrames(elvevioAnimationInfo AnimationInfo, Byte iTotalFrames)
+		    {
+			    elvevioAnimationData pAni = getAnimation(AnimationInfo.m_iAnimationSetId, AnimationInfo.m_iAnimationId);
+
+			    // Frames that all last 0 never use up the overshoot, so they advance one per call.
+			    if( !pAni.hasTiming() )
+			    {
+				    stepFrame(AnimationInfo, iTotalFrames, false);
+				    return;
+			    }
+
+			    // Whole passes through a loop end on the frame they started from, so they are taken
+			    // out first. The remainder keeps its sign: -330 over a 300 ms loop gives -30.
+			    if( AnimationInfo.m_playType == elvevioAnimationInfo.ePlayType.ANIMATION_ALWAYS_LOOP )
+				    AnimationInfo.m_iAnimationFrameDuration %= (int) pAni.getTotalDuration();
+
+			    while( AnimationInfo.m_iAnimationFrameDuration < 0 )
+				    stepFrame(AnimationInfo, iTotalFrames, true);
+		    }
+
             /// <summary>
             /// These lookups index sets and animations by load-order position; an id beyond what
             /// was loaded makes the List indexer throw ArgumentOutOfRangeException.
